A chapter picked on the ring is still loaded after the player has gone elsewhere in the main menu. Pick a chevron, open the story pages or a locked episode while the ring is turning, and the chapter starts as soon as the ring stops, pulling the player out of what they are reading. A chevron picked while one of those pages is up is dialled as well. A chapter should start only from the chapters themselves: leaving them should give up the pending choice for good, and choices made elsewhere should not count. The tutorial question should work as it does now.

The menu dials in two steps. GetChevron stores the chosen number in currentChevron and sets hasMoved to false. Update then waits until the ring is no longer moving and calls LoadChapter on the chapter at that index. Between the two steps lies the whole turn of the ring, and the player is free to press something else during it.

The condition in Update looks at three things only: whether a move is pending, whether the tutorial question is up, and whether the ring still turns. It never asks what the player is looking at. HistoryClick opens the story pages through history.setInitState() and leaves hasMoved alone, and ShowLockedEpisode ends by recording the episode in lockedEpisode without touching the pending move either. So the choice outlives the page it was made on.

Take chevron 2, picked from the chapters, with the history button pressed while the ring turns. Under the present lines hasMoved is false, showTutorialConfirmationPanel is false, and once IsMoving() returns false Update calls chapters[2].LoadChapter() while the story pages are up. With the new lines the press sets historyShown to true, the next Update finds that the chapters are not shown, sets hasMoved to true and returns. Nothing is loaded, whenever the ring stops.

The second route is a choice made while away. With lockedEpisode at 2, GetChevron(4) passes every test in its present condition, because 4 is within the array and no question is up. It stores 4 and sets hasMoved to false, and Update later loads that chapter from behind the locked page. With the new condition the call returns at once, and both currentChevron and hasMoved keep their values. ChevronButton hands its position straight to GetChevron, so refusing there settles the matter for every button, whatever page happens to cover it.

I need one answer to the question of whether the chapters are what the player sees. The locked half already exists: lockedEpisode is 0 when no locked episode is up and holds the episode number otherwise. The story pages have no such record, so I add a private historyShown for them. A small ChaptersShown() combines the two, so that Update and GetChevron cannot drift apart in what they regard as being away.

An alternative is to set hasMoved to true in each click handler that leaves the chapters. That covers the first example, but it spreads the rule over the handlers, and any page added later has to remember it. It also forces each handler to decide what to do when the tutorial question is up. Checking in Update, right where the chapter is about to be loaded, keeps the decision in a single place. Since hasMoved is a public field that other code can set, I also prefer the guard to stand in front of the load itself.

Another possibility is to hold the move while the player is away and resume it on return. I decide against that. setMainState already sets hasMoved to true when the story pages hand back to the menu, so the present code treats a return as a fresh start. Resuming after a locked episode but not after the story pages would be inconsistent, and a chapter that starts by itself some time after the press would surprise people. For this reason the away check comes before the IsMoving() check: the choice is dropped on the first Update after leaving, even if the player comes back before the ring has stopped.

The tutorial question needs care, because its answer is what ends the move. Update still returns before anything else when showTutorialConfirmationPanel is true, so opening another page with the question up does not end the move from here. After LoadChapter the flag is tested again, as today, because that call is evidently where the question can appear. The order of these tests matters more than their wording, so I split the single long condition into separate early returns that can each carry their reason.

The flag for the story pages has to be cleared reliably, or the ring would stay dead. MainMenuHistory calls setMainState on its controller, which is the natural point, and I clear the flag there. That this call is made on every way out of the story pages is probably so, given the summary on setMainState, but it should be checked. In HistoryClick I set the flag before calling setInitState(), so that if that call ever returned to the menu immediately, the cleared value would be the one that stays.

A player can also open the story pages from a locked episode. On return historyShown is false but lockedEpisode keeps its number, so chevrons remain refused until Episode 1 is pressed. This is right as long as the locked page is still on screen at that moment. Nothing in setMainState closes it, so I take that to be the case, though it is worth a look in the running menu.

Two things stay outside this change. The ring is not stopped when a choice is dropped; it finishes its turn without consequence. If a chevron button turns the ring before it calls GetChevron, the ring may also still move behind a locked page, but no chapter follows from it. The public names and signatures keep their form, and the only difference a caller can notice is that GetChevron now ignores choices while another page is up, and that hasMoved becomes true sooner after leaving. I bring the summaries up to date with both.

A test should pin down four cases: a chevron followed by history during the turn loads nothing, also after setMainState; a chevron followed by a locked episode and then Episode 1, all before the ring stops, loads nothing; a chevron picked with a locked episode up leaves hasMoved true; and a chevron picked from the chapters still loads once the ring rests. A fifth case keeps the question up across a history press and checks that hasMoved stays false until it is answered or setMainState runs.

@@ -5,7 +5,9 @@
 /// ring dials that chapter once the ring has stopped on it. While the tutorial question of the first
 /// chapter is up, the dial waits: the chapter's answer ends the move (hasMoved). The episode buttons
 /// show episodes 2 and 3 as locked (Episode 1's closes them), the history button the story pages;
-/// each press is reported.
+/// each press is reported. Chapters are dialled from the chapters page only: going to a locked
+/// episode or to the story pages gives up a chapter still being dialled, and chevrons chosen there
+/// do not count.
 /// </summary>
 public class MainMenuController : MonoBehaviour
 {
@@ -33,7 +35,10 @@
 
 	private MainMenuChapterSelect[] chapters = new MainMenuChapterSelect[chapterScenes.Length];
 	private int currentChevron;
+	// The locked episode on show, 0 for none.
 	private int lockedEpisode;
+	// The story pages are up, from the history button until setMainState.
+	private bool historyShown;
 
 	void Start()
 	{
@@ -51,32 +56,52 @@
 
 	void Update()
 	{
-		if (!hasMoved && !showTutorialConfirmationPanel && (sgiController == null || !sgiController.IsMoving()))
+		// With the tutorial question up, its answer ends the move.
+		if (hasMoved || showTutorialConfirmationPanel)
 		{
-			if (chapters[currentChevron] != null)
-			{
-				chapters[currentChevron].LoadChapter();
-			}
-			// With the tutorial question up, its answer ends the move.
-			if (!showTutorialConfirmationPanel)
-			{
-				hasMoved = true;
-			}
+			return;
+		}
+		// The player went to another page: the choice is given up at once, not when the ring stops,
+		// so that it does not come back with an early return to the chapters.
+		if (!ChaptersShown())
+		{
+			hasMoved = true;
+			return;
+		}
+		if (sgiController != null && sgiController.IsMoving())
+		{
+			return;
+		}
+
+		if (chapters[currentChevron] != null)
+		{
+			chapters[currentChevron].LoadChapter();
+		}
+		// Loading may have put the tutorial question up; the move is then left to its answer.
+		if (!showTutorialConfirmationPanel)
+		{
+			hasMoved = true;
 		}
 	}
 
 	/// <summary>
 	/// Back to the menu itself, e.g. from the story pages: the chapters show the saved progress.
+	/// A locked episode that was on show before stays on show.
 	/// </summary>
 	public void setMainState()
 	{
+		historyShown = false;
 		hasMoved = true;
 		EnableChapters();
 	}
 
+	/// <summary>
+	/// The chevron chosen on the ring; its chapter is loaded once the ring has stopped. Ignored while
+	/// the tutorial question, a locked episode or the story pages are up.
+	/// </summary>
 	public void GetChevron(int chevron)
 	{
-		if (showTutorialConfirmationPanel || chevron < 0 || chevron >= chapters.Length)
+		if (showTutorialConfirmationPanel || !ChaptersShown() || chevron < 0 || chevron >= chapters.Length)
 		{
 			return;
 		}
@@ -87,6 +112,8 @@
 	public void HistoryClick()
 	{
 		FlurryTrigger.MMHistoryPress();
+		// Set first, so that a return to the menu from within the call is not overwritten.
+		historyShown = true;
 		history.setInitState();
 	}
 
@@ -126,6 +153,13 @@
 		lockedEpisode = episode;
 	}
 
+	// Whether the player is on the chapters page, with neither a locked episode nor the story pages
+	// over it. Only then can a chapter be chosen and loaded.
+	private bool ChaptersShown()
+	{
+		return !historyShown && lockedEpisode == 0;
+	}
+
 	private void EnableChapters()
 	{
 		ChapterDataManager chapterData = Global.Instance.gameManager.ChapterDataManager;
